Struct parameters cannot be exported or imported as text. Exporting one always gives an empty string, and importing always fails, whatever the children hold. A configuration that contains a struct therefore loses that struct's values on a round trip, even when every child parameter can export and import itself. Exporting a struct should produce text that carries every child's own export text in order, nested structs included. Importing that text should restore the children. If the text does not fit the struct, the import should fail and leave all children as they were.

Today `StructParameter.ExportValue` returns an empty string and `ImportValue` returns false for any input. The children are real `ControllerParameter` stores built from the descriptor's element list, and each has its own `ExportValue` and `ImportValue`. The struct is the only link in the chain that drops the data. Nothing stops the struct from delegating to its children. It has simply never been written.

The struct text has to hold an ordered list of child texts, and some of those are probably free-form, such as strings. Joining them with a comma or a semicolon would break as soon as a child's text contains that character. Nested structs make it worse, because their own text would contain the separator too. I need a format that escapes properly and nests without special cases.

A JSON array of strings does both. Each entry is one child's export text, taken exactly as the child produced it. A nested struct's text is itself a JSON array, so it simply becomes an escaped string inside the parent's array. Parsing the outer layer gives back the exact inner text to hand to that child. System.Text.Json is part of the standard library on the runtime this code targets. The file already uses target-typed `new()` and nullable annotations, so it is on .NET 5 or later. `JsonSerializer.Serialize` on a `List<string>` and `Deserialize<List<string?>>` are all I need, and the import becomes one using directive.

I considered a hand-rolled escaping scheme, and also reusing the byte layout through `GetBytes` with a hex or base64 wrapper. The first means escape and unescape code of my own for little gain. The second would make the exported text opaque and tied to the binary layout. I think the point of ExportValue is a text form per child, and the children already define that form. Delegating keeps each child in charge of its own format.

An example with two children, where the first exports 5 and the second exports a,b. Today ExportValue returns "" and ImportValue returns false for any input. With the new code, ExportValue returns ["5","a,b"]. Importing that text passes "5" to the first child and "a,b" to the second, and returns true if both accept. Importing ["7"] into the same struct fails because the count is one, not two, and neither child is touched.

The import must be all or nothing. If the first child accepts its text and the second rejects its own, the struct would otherwise be half changed. Before calling any child's ImportValue, I take a snapshot of every child's `GetBytes`. On the first rejection I hand each snapshot back through that child's `RestoreBytes` and return false. `RestoreBytes` is the existing way to put raw bytes back into a store. For a nested struct it decodes through `Update`. `GetBytes` may return the store's own array, and the child's import could change that array in place, so I clone each snapshot. A null result from `GetBytes` is kept as null and skipped on restore, because there is nothing to put back.

The input checks come before any child is touched. A null or empty string, text that is not valid JSON, a JSON `null` that deserializes to a null list, and an array whose length differs from `Elements.Count` all return false. A null entry inside the array also fails, but only when that child's turn comes, so it goes through the same restore path. Malformed JSON throws `JsonException`, which I catch and turn into false. This matches the contract implied by the bool return, where ImportValue reports failure rather than throwing.

For locking, the `_lock` comment says it guards the Value accessors and GetBytes. Export and import read and write the children as a group, just as the Value getter and setter do, so they take the same lock. Parsing the text happens outside the lock, since it touches no state. The children's own locks are separate objects, and nesting only goes from parent to child, so holding the parent lock while a child takes its own lock cannot deadlock. `Update`, and so `RestoreBytes`, still run without `_lock`. The restore path calls child `RestoreBytes`, not the struct's own, so nothing re-enters the struct's lock. I update the `_lock` summary and the file header, which both list what the lock covers and would otherwise become false.

One visible difference for callers is that ExportValue no longer returns an empty string for any struct. A struct with zero elements exports [] and imports [] successfully. A struct with children exports a non-empty array. Any code that treated an empty export as "struct, skip it" would now get text. I doubt such code exists, because the empty string never carried information. Import previously failed for every input, so no saved data can contain struct text that a reader depends on, and the new format constrains nothing that already exists. `SetValue` stays a stub that returns false. This task is about export and import only.

`_bytes` is not refreshed by the import. Update and RestoreBytes do not refresh it either, and `GetBytes` rebuilds it from the children on every call. So after an import, `GetBytes` already reflects the new child values, and the cached field keeps its documented meaning as the bytes last set through Value or read through GetBytes.

Tests should pin down several cases. A round trip through ExportValue and ImportValue on a two-child struct should give the same `GetBytes` before and after. A child whose text contains commas, quotes or brackets should survive the round trip. A struct nested inside a struct should round-trip too. An array that is too short or too long should return false and leave GetBytes unchanged. Invalid JSON and the literal null should both return false. When the second child rejects its text, the first child's bytes should be back to their value before the import. The existing struct tests build descriptors with string children, such as one with a maximum length of 3. A string child is therefore a natural choice for the rejection case, by giving it text that is too long, assuming its ImportValue rejects that length. I still have to check that.

@@ -4,18 +4,21 @@
  * creates one child store per descriptor, in order. Decoding walks the children across a byte
  * array, each starting where the previous one stopped, and encoding concatenates the children's
  * bytes. Validation checks the struct's ValueError flag first, then requires a matching child
- * count and returns the first child error. One lock guards the Value accessors and GetBytes.
+ * count and returns the first child error. Export writes a JSON array holding each child's own
+ * export text in order, and import reads that array back into the children as a whole or not
+ * at all. One lock guards the Value accessors, GetBytes, ExportValue and ImportValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace PriraRen.Parameters
 {
     internal class StructParameter : ControllerParameter
     {
         /// <summary>
-        /// Guards the Value getter and setter and GetBytes. Update, and so RestoreBytes, run
-        /// without it.
+        /// Guards the Value getter and setter, GetBytes, ExportValue and ImportValue. Update, and
+        /// so RestoreBytes, run without it.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
@@ -141,6 +144,35 @@
         }
 
         /// <summary>
+        /// Copies each element's current bytes, in element order, so a failed import can put
+        /// them back. An element whose GetBytes returns null is kept as null.
+        /// </summary>
+        private List<byte[]?> SnapshotElementBytes()
+        {
+            var saved = new List<byte[]?>();
+            foreach (var element in Elements!)
+            {
+                var bytes = element.GetBytes();
+                saved.Add(bytes is null ? null : (byte[])bytes.Clone());
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Hands each saved copy back to its element; null entries are skipped.
+        /// </summary>
+        private void RestoreElementBytes(List<byte[]?> saved)
+        {
+            for (var i = 0; i < saved.Count; i++)
+            {
+                var bytes = saved[i];
+                if (bytes is not null)
+                    Elements![i].RestoreBytes(bytes);
+            }
+        }
+
+        /// <summary>
         /// Decodes into the elements, which GetBytes then reflects.
         /// </summary>
         public override void RestoreBytes(byte[] bytes)
@@ -158,14 +190,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Exports the elements as a JSON array of strings, one entry per element in element
+        /// order, each holding that element's own export text. A nested struct therefore appears
+        /// as a string that itself holds a JSON array.
+        /// </summary>
         public override string ExportValue()
         {
-            return "";
-        }
-
+            lock (_lock)
+            {
+                var texts = new List<string>();
+                if (Elements is not null)
+                    foreach (var element in Elements)
+                        texts.Add(element.ExportValue());
+
+                return JsonSerializer.Serialize(texts);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the text ExportValue produces. The array must hold exactly one string per
+        /// element. If the text cannot be parsed, the count differs, or any element rejects its
+        /// text, false is returned and every element is put back to the bytes it held before.
+        /// </summary>
         public override bool ImportValue(string importText)
         {
-            return false;
+            if (string.IsNullOrEmpty(importText) || Elements is null)
+                return false;
+
+            List<string?>? texts;
+            try
+            {
+                texts = JsonSerializer.Deserialize<List<string?>>(importText);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (texts is null || texts.Count != Elements.Count)
+                return false;
+
+            lock (_lock)
+            {
+                var saved = SnapshotElementBytes();
+                for (var i = 0; i < Elements.Count; i++)
+                {
+                    var text = texts[i];
+                    if (text is null || !Elements[i].ImportValue(text))
+                    {
+                        RestoreElementBytes(saved);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 
